Navigating the campaign map while it is already scrolling goes wrong. A second Next request is swallowed, because it aims at the same campaign as the first. Next followed by Previous leaves two movements fighting over the map, and it jumps before settling. A jump leaves dragging disabled until the abandoned scroll's time runs out, and a jump to an unknown campaign ID freezes a running scroll. The newest request should win smoothly, with steps counted from the campaign the map is heading for. No visible campaign should be missing along the way, and every completion callback must still run.

The trouble starts with what a relative step is relative to. ScrollLeft and ScrollRight compute their target from CurrentCampaignIndex, and ScrollToIndex assigns that index only after its WaitForSeconds has elapsed. For the whole length of a scroll the index therefore names the campaign being left, not the one being approached, and a step requested in that period is measured from the wrong place.

The second cause is that nothing stops an earlier scroll when a later one begins. ScrollToIndex takes a snapshot of _scrollVersion, but only GoToIndex ever bumps it, so two overlapping scrolls both consider themselves valid. Each adds its own tween on Container, and each sets the index and calls OnScrollEnd when its wait ends. The only guard is that the Container's tk2dUIItem is disabled, which covers dragging. The scene controller also calls ScrollToPreviousCampaign and ScrollToNextCampaign with callbacks, and those go straight to a new coroutine.

Take a map with six campaigns, a CampaignWidth of 10, three views and the map at rest on index 1, so the Container is at x = -10. Next starts a scroll to index 2, which is x = -20, and takes 0.4 s. Suppose a second Next arrives when x is -13. Under the present lines CurrentCampaignIndex is still 1, so the second scroll also aims at -20 and the map ends on index 2 after two requests. Under the new lines the origin is the running target, 2, so the second request aims at index 3, x = -30, and takes 17 / 25 = 0.68 s from where the map stands.

Now let the second request be Previous at the same x of -13. Today it aims at index 0, a distance of 13 units and 0.52 s, while the first tween is still pulling towards -20. When the first wait ends, its coroutine sets the index to 2 and OnScrollEnd snaps the Container to -20. The second tween is still alive and most likely drags it back towards 0 on the next frame. With the new lines the target is 2 - 1 = 1, the first tween is killed, and the map glides 3 units back to -10 in 0.12 s.

I considered ignoring requests while a scroll runs. It is the smaller change, but it still swallows taps, and it raises the question of what to do with the callback of a refused request. Queueing requests keeps every tap but makes the map lag behind the player, and a Next followed by Previous would play out in full for nothing. Letting the newest request take over fits the version counter that is already here; it only needs to be bumped by scrolls as well as by jumps.

So I record the destination in _scrollTargetIndex, with -1 meaning the map is at rest. scrollOrigin returns that target during a scroll and CurrentCampaignIndex otherwise. The stored value is the clamped index, which matters at the ends: repeated Next on the last campaign keeps the target there, and a following Previous goes to the one before it instead of first working off an imaginary surplus.

Stopping a scroll becomes one small method, stopScroll, shared by ScrollToIndex and GoToIndex. It kills the tween, bumps the version, clears the target and gives the input back if a scroll was running. ScrollToIndex calls it only when there is something to stop. ScrollLeftTween and its counterpart return timing tweens that also target the Container, and killing by target unconditionally at every scroll could hit one of those needlessly. GoToIndex calls it every time, because it already kills every tween on the Container today.

Chaining steps exposes a second problem that I have to solve in the same change. The views cover a window centred on the current index, so at index 1 with three views the campaigns 0 to 2 are laid out. A scroll that now continues to index 3 would reach an empty stretch as soon as x passes -20, since views are only recycled in OnScrollEnd. Fixing the target without this would replace a swallowed tap with a blank map.

I therefore split the recycling loop out of OnScrollEnd as layoutCampaignViews, which places views but leaves the Container alone. A new followScroll runs on each tween step. It works out the first and last campaign in view, and if either lies outside the laid-out window it moves CurrentCampaignIndex to the nearest campaign and lays out again. In the example this happens just after x passes -20: the last visible index becomes 3, the window ends at 2, and recentring on 2 gives campaigns 1 to 3.

The tempting shortcut is to recentre on the target as soon as a request takes over. That fails even for two quick taps: with x still around -14 the window would already be centred on index 3, and campaign 1 would vanish while still on screen. Following the actual position avoids that. It also leaves an ordinary one-step scroll as it is, because both visible campaigns are then already inside the window and no rebuild lands in the middle of the animation.

Moving CurrentCampaignIndex along with the window is deliberate. If only the window moved, the index could end up naming a campaign that no view holds any more, and the scene controller reads CurrentCampaignView directly. The buttons, the drag collider and the asset unload stay in OnScrollEnd, so they are refreshed once, when the map comes to rest.

The input state needs care in two places. Today the tk2dUIItem is re-enabled after the wait whether or not the scroll was superseded, so an old coroutine can switch dragging on in the middle of a newer scroll, while a jump leaves it off until that old wait finishes. I move the re-enabling inside the version check, and stopScroll does it for an interrupted scroll. After GoToIndex dragging is therefore available immediately; when a new scroll takes over, ScrollToIndex disables it again straight away.

Callbacks keep their present contract: every request runs its callback once, after its own duration, even when it was superseded. The controller passes callbacks to both step methods and probably does its bookkeeping there, so dropping one would be risky. A superseded callback can run while the map is still moving, which is already the case when two scrolls overlap, and the last request's callback still runs with the map settled. In GoToCampaign I drop the separate kill, because GoToIndex stops the scroll itself; an unknown ID then leaves a running scroll to finish instead of freezing it until its coroutine snaps the map into place.

A test should pin down the settled index for Next, Next and for Next, Previous issued mid-scroll, expecting 3 and 1 when starting from 1. It should also check that both callbacks run exactly once, that the Container never jumps between frames, and that an active view holds each campaign in sight during a chained scroll. Two more cases are worth having: dragging is enabled right after GoToIndex interrupts a scroll, and GoToCampaign with an unknown ID lets the running scroll reach its target.

@@ -120,10 +120,15 @@
     private MapNodeView _masteryNode = null;
     private MapCampaignView _unlockedCampaign = null;
     /// <summary>
-    /// Bumped by GoToIndex so that a ScrollToIndex coroutine started earlier does not overwrite the
-    /// index when its wait ends.
+    /// Bumped by stopScroll so that a ScrollToIndex coroutine started earlier does not overwrite
+    /// the index or the input state when its wait ends.
     /// </summary>
     private int _scrollVersion = 0;
+    /// <summary>
+    /// Campaign index the running scroll is heading for, or -1 when no scroll is running.
+    /// CurrentCampaignIndex only catches up with it as the scroll proceeds.
+    /// </summary>
+    private int _scrollTargetIndex = -1;
 
     /// <summary>
     /// Chooses the starting campaign in priority order: the campaign holding UnlockedMissionID,
@@ -177,11 +182,12 @@
     }
 
     /// <summary>
-    /// Updates the campaign views back on drag end and on init.
+    /// Centres the pool of campaign views on CurrentCampaignIndex.
     /// Rearranges the campaign views if necessary and initializes
-    /// the campaign view if needed.
-    /// </summary>
-    private void OnScrollEnd()
+    /// the campaign view if needed. The Container is not moved, so
+    /// this can also be called in the middle of a scroll.
+    /// </summary>
+    private void layoutCampaignViews()
     {
         // Views cover a window centred on the current index. With 3 views and index 4 the window
         // is campaigns 3 to 5.
@@ -292,6 +298,41 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Runs on every step of a scroll tween. A scroll that was extended on its way can travel past
+    /// the campaigns laid out when it began, so the views are recentred once a campaign in sight
+    /// has no view. A scroll to a neighbouring campaign never needs this.
+    /// </summary>
+    private void followScroll()
+    {
+        float val = -Container.localPosition.x / CampaignWidth;
+        int firstVisible = Mathf.Clamp(Mathf.FloorToInt(val), 0, Campaigns.Count - 1);
+        int lastVisible = Mathf.Clamp(Mathf.CeilToInt(val), 0, Campaigns.Count - 1);
+
+        // Same window as in layoutCampaignViews. With 3 views and index 1 it is campaigns 0 to 2.
+        int firstView = CurrentCampaignIndex - (CampaignViews.Length / 2);
+        int lastView = firstView + CampaignViews.Length - 1;
+
+        if (firstVisible < firstView || lastVisible > lastView)
+        {
+            // The index moves together with the views, so CurrentCampaignView always shows the
+            // campaign that CurrentCampaignIndex names.
+            CurrentCampaignIndex = Mathf.Clamp(Mathf.RoundToInt(val), 0, Campaigns.Count - 1);
+            layoutCampaignViews();
+        }
+
+        OnScrollUpdate();
+    }
+
+    /// <summary>
+    /// Brings the map to rest on CurrentCampaignIndex: lays out the campaign views, snaps the
+    /// Container to the campaign and refreshes the display, the buttons and the drag collider.
+    /// </summary>
+    private void OnScrollEnd()
+    {
+        layoutCampaignViews();
 
         // Puts the current campaign at the Container origin. With width 10 and index 4, the
         // Container sits at -40 while that view sits at 40.
@@ -537,23 +578,33 @@
     }
 
     /// <summary>
-    /// Scrolls the campaign view one to the left.
+    /// Index that a step to the left or right is counted from. During a scroll this is the
+    /// campaign the map is heading for, so two quick steps to the right move two campaigns, and a
+    /// step right followed by a step left returns to the start.
+    /// </summary>
+    private int scrollOrigin()
+    {
+        return _scrollTargetIndex < 0 ? CurrentCampaignIndex : _scrollTargetIndex;
+    }
+
+    /// <summary>
+    /// Scrolls the campaign view one to the left of the scroll origin.
     /// </summary>
     /// <param name="callback"></param>
     /// <returns></returns>
     private IEnumerator ScrollLeft(Action callback = null)
     {
-        return ScrollToIndex(CurrentCampaignIndex - 1, callback);
-    }
-
-    /// <summary>
-    /// Scrolls the campaign view one to the right.
+        return ScrollToIndex(scrollOrigin() - 1, callback);
+    }
+
+    /// <summary>
+    /// Scrolls the campaign view one to the right of the scroll origin.
     /// </summary>
     /// <param name="callback"></param>
     /// <returns></returns>
     private IEnumerator ScrollRight(Action callback = null)
     {
-        return ScrollToIndex(CurrentCampaignIndex + 1, callback);
+        return ScrollToIndex(scrollOrigin() + 1, callback);
     }
 
     /// <summary>
@@ -580,8 +631,17 @@
         // Out-of-range targets clamp to the ends, so scrolling left at index 0 just settles back
         // on 0.
         index = Mathf.Clamp(index, 0, Campaigns.Count - 1);
-        // Snapshot of _scrollVersion. If GoToIndex bumps it during the wait, the end-of-scroll
-        // update below is skipped.
+
+        // Only one scroll may drive the Container. One that is still running is stopped where it
+        // is, and this scroll continues from that position.
+        if (_scrollTargetIndex >= 0)
+        {
+            stopScroll();
+        }
+        _scrollTargetIndex = index;
+
+        // Snapshot of _scrollVersion. If a later scroll or GoToIndex bumps it during the wait, the
+        // end-of-scroll update below is skipped.
         int scrollVersion = _scrollVersion;
         float targetPosX = -(CampaignWidth * index);
         float currentPosX = Container.localPosition.x;
@@ -599,21 +659,25 @@
                                     new GoTweenConfig()
                                     .localPosition(new Vector3(targetPosX, 0, 0), false)
                                     .setEaseType(GoEaseType.QuadInOut));
-        // Each tween step reruns OnScrollUpdate so the fades and title frames follow the movement.
-        tween.setOnUpdateHandler((x) => { OnScrollUpdate(); });
+        // Each tween step runs followScroll so the views, fades and title frames follow the
+        // movement.
+        tween.setOnUpdateHandler((x) => { followScroll(); });
         Go.addTween(tween);
 
         yield return new WaitForSeconds(duration);
 
-        Container.GetComponent<tk2dUIItem>().enabled = true;
-
+        // A superseded scroll leaves the input alone too, since a newer scroll may still need it
+        // disabled.
         if (scrollVersion == _scrollVersion)
         {
+            _scrollTargetIndex = -1;
+            Container.GetComponent<tk2dUIItem>().enabled = true;
+
             CurrentCampaignIndex = index;
             OnScrollEnd();
         }
 
-        // The callback runs even when the scroll was superseded by GoToIndex.
+        // The callback runs even when the scroll was superseded by a later scroll or GoToIndex.
         if (callback != null)
         {
             callback();
@@ -631,18 +695,34 @@
             return;
         }
 
+        stopScroll();
+
+        CurrentCampaignIndex = targetIndex;
+        OnScrollEnd();
+    }
+
+    /// <summary>
+    /// Stops the Container where it is and invalidates the pending ScrollToIndex coroutine, which
+    /// then only runs its callback. The caller decides where the map goes next.
+    /// </summary>
+    private void stopScroll()
+    {
         Go.killAllTweensWithTarget(Container);
         _scrollVersion++;
 
-        CurrentCampaignIndex = targetIndex;
-        OnScrollEnd();
+        // The invalidated coroutine no longer restores the map input, so that happens here. With
+        // no scroll running the input is left as it is.
+        if (_scrollTargetIndex >= 0)
+        {
+            _scrollTargetIndex = -1;
+            Container.GetComponent<tk2dUIItem>().enabled = true;
+        }
     }
 
     public void GoToCampaign(int CampaignID)
     {
-        // Running tweens are killed even when no campaign has CampaignID; in that case the index
-        // is left as it was.
-        Go.killAllTweensWithTarget(Container);
+        // GoToIndex stops a running scroll itself. When no campaign has CampaignID, nothing is
+        // stopped and a running scroll carries on to its target.
         
         int campaignIndex = Campaigns.FindIndex(x => x.ID == CampaignID);
 
